The start button in the lobby picks a room badly when the player has no usable recorded room. It takes whichever enterable room the room dictionary happens to list first. That order is not guaranteed, so a player with plenty of gold can land in the cheapest table, and the choice can change between sessions. The start button should pick a predictable room. By default this is the highest-stake room the player qualifies for. Designers should be able to switch to the lowest-stake room or keep the old first-found behaviour per scene, and to choose whether the last played room still takes priority.

Today `OnStartGameClick` first reads the "room_record" entry from `SessionRecorder`. If that room passes `_roomData.CanEnterRoom`, it goes there. Otherwise it walks `_roomData.roomInfos.Keys` and calls `PlaceEnterRoom` on the first key that passes `CanEnterRoom`. If none passes, it shows the "enter_room_limit2" alert. The comment above that block already admits the weakness: "the first enterable room in the dictionary's enumeration order is used, and that order is not guaranteed." So the room the button chooses depends on how the dictionary was filled. It has nothing to do with the player's gold or with what the rooms offer.

The rooms do carry the data needed for a better choice. `PlaceEnterRoom` compares `roomInfo.lowGolds` and `roomInfo.upGolds` against `PlayerManager.PlayerInfo.Golds`, with an `upGolds` of 0 meaning no upper limit. `CanEnterRoom` probably applies the same limits, because the start button relies on it to filter rooms before it calls `PlaceEnterRoom`. Among the rooms that pass, `lowGolds` gives a natural ordering by stake. Picking the highest `lowGolds` puts the player at the richest table they qualify for. Picking the lowest gives the most conservative table. Both are deterministic once ties are settled.

I want this as a per-scene option rather than a hard-coded rule, because which room a quick start should prefer is a design decision. I add a public enum on `HallManager` with three values. `FirstAvailable` keeps today's behaviour exactly. `HighestStake` and `LowestStake` do what their names say. I also add two serialized fields: `quickStartPolicy`, defaulting to `HighestStake`, and `quickStartUseRecordedRoom`, defaulting to true. Unity gives scenes saved before these fields existed the initializer values. So the hall picks up the new default, and the recorded room keeps its current priority. The task asks for that default, so the visible change for players is intended. A designer who wants the old behaviour sets the policy back to `FirstAvailable`.

The recorded room stays first when `quickStartUseRecordedRoom` is true, under the same condition as now: not null or empty, and `CanEnterRoom` true. Making that step switchable matters because a player who has grown much richer would otherwise keep returning to a cheap table the policy would never pick. With the flag off, the policy alone decides.

The selection itself moves into a private method, `FindQuickStartRoom`. It takes the policy and returns a room id, or null when no room qualifies. It still enumerates `roomInfos.Keys` and skips any key that fails `CanEnterRoom`. Under `FirstAvailable` it returns the first key that passes, before looking at the `RoomInfo` at all. That reproduces the old loop, including the case of a null entry, where `PlaceEnterRoom` then logs "No such room, something is wrong." Under the other two policies it skips null entries and keeps the best candidate seen so far. `OnStartGameClick` then has one flat sequence: recorded room, policy pick, alert. It returns after each `PlaceEnterRoom` call, so the alert still appears only when nothing qualifies.

Ties need care, otherwise the unordered dictionary sneaks back in. Two rooms with the same `lowGolds` would be picked by enumeration order again. The comparison lives in a static helper next to `GetVerName`, where the class keeps its other static utility. When the thresholds differ, it prefers the higher or lower one according to the policy. When they are equal, it prefers the room id that sorts first under `string.CompareOrdinal`. Ordinal comparison is culture-independent and stable. It orders "10" before "9", which is fine, because all the rule needs is consistency between runs.

The comparison uses `info.lowGolds` directly with `>`, `<` and `!=`. It does not copy the values into a local of a particular type. `PlaceEnterRoom` already compares `lowGolds` against the player's golds the same way, so this compiles whatever integral type the field has.

I considered sorting a list of the values, as `Start` does when it copies `roomInfos.Values` for `roomCtrl.SetupRoomList`. But the ids are the keys, not necessarily fields I know `RoomInfo` exposes. A single pass over the keys also avoids allocating for a button click. I also considered reusing `FastStart`, but it sends a fixed "0" and "0" to `LoadingScene.SetRoomId` with a different meaning, and it is unrelated to the start button.

Here is an example. There are rooms "1" with `lowGolds` 0 and no cap, "2" with `lowGolds` 1000, and "3" with `lowGolds` 50000. The player has 8000 gold and no recorded room. Today the button goes to whichever of "1" or "2" the dictionary yields first; "3" probably fails `CanEnterRoom` because 50000 exceeds 8000. With the new default, both "1" and "2" pass and "2" has the higher threshold, so the player goes to "2" every time. Under `LowestStake` it is "1" every time.

Here is a tie case. Rooms "4" and "2" both have `lowGolds` 1000, and both are enterable. Today the choice between them depends on insertion order. Under either stake policy, "2" wins because it sorts before "4" ordinally.

Some edge cases remain. If `roomInfos` is null, `OnStartGameClick` still returns at its first guard, as now. `FindQuickStartRoom` repeats the null check so it stays safe if it is ever called from elsewhere. If every room fails `CanEnterRoom`, the method returns null and the same alert as now appears, with the same localized text and buttons. If the recorded room is enterable and the flag is on, nothing changes from today. `PlaceEnterRoom` keeps its own gold checks, so even if `CanEnterRoom` and those checks ever disagree, the player still gets the existing "enter_room_limit" or "enter_room_limit3" dialogs rather than an invalid entry.

Nothing outside the start-button path changes. `PlaceEnterRoom`, `FastStart`, the room list built in `Start`, and the stored "room_record" value are untouched. No stored format or server message is affected: the chosen id goes through the same `PlaceEnterRoom` call and into `_roomData.pengdingRoomId` as before. The comment above the old loop becomes false, so I replace it with one that describes the recorded-room switch and the policy.

A test should pin down several things. `FirstAvailable` returns the first enterable key in enumeration order. `HighestStake` and `LowestStake` pick the extreme `lowGolds` among enterable rooms and ignore rooms that fail `CanEnterRoom`. Equal thresholds resolve to the ordinally smallest id regardless of insertion order. An empty or fully blocked room set yields null, which leads to the alert. Turning `quickStartUseRecordedRoom` off makes the policy win even when "room_record" names an enterable room.

One more point needs checking in the scene. The hall prefab should not already have serialized values under these field names. Being new, they probably do not, so the initializers apply.

@@ -10,6 +10,21 @@
     private const int ENT_ROOM_CONNECTED = 2;
 
     private const int ENT_ROOM_CANCEL = 4;
+
+    /// <summary>
+    /// How the start button picks a room when the recorded room is not used.
+    /// </summary>
+    public enum QuickStartPolicy
+    {
+        // The first enterable room in the room dictionary's enumeration order.
+        FirstAvailable = 0,
+
+        // The enterable room with the highest lowGolds.
+        HighestStake = 1,
+
+        // The enterable room with the lowest lowGolds.
+        LowestStake = 2,
+    }
 
     [Serializable]
     public class PlayerBrief
@@ -157,6 +172,12 @@
 
     public ObtainBonusAnim obtainGoldAnim;
 
+    // Scenes saved before these fields existed get the defaults below.
+    public QuickStartPolicy quickStartPolicy = QuickStartPolicy.HighestStake;
+
+    // When true, the start button tries the recorded room before applying quickStartPolicy.
+    public bool quickStartUseRecordedRoom = true;
+
     private bool _hallUIIsReady = false;
 
     private ProgressDialog _progress;
@@ -174,6 +195,21 @@
         name = r.Next(100000, 999999).ToString();
         PlayerPrefs.SetString("verName", name);
         return name;
+    }
+
+    private static bool IsBetterQuickStartRoom(QuickStartPolicy policy, string id, RoomInfo info, string bestId, RoomInfo best)
+    {
+        if (info.lowGolds != best.lowGolds)
+        {
+            if (policy == QuickStartPolicy.HighestStake)
+            {
+                return info.lowGolds > best.lowGolds;
+            }
+            return info.lowGolds < best.lowGolds;
+        }
+        // Equal thresholds are settled by room id, so the choice does not depend on the
+        // dictionary's enumeration order.
+        return string.CompareOrdinal(id, bestId) < 0;
     }
 
     public bool UIIsReady
@@ -511,31 +547,68 @@
         {
             return;
         }
-        // The recorded room is tried first. Otherwise, the first enterable room in the
-        // dictionary's enumeration order is used, and that order is not guaranteed.
-        string recordRoomId = SessionRecorder.GetStringRecord("room_record");
-        if (!string.IsNullOrEmpty(recordRoomId) && _roomData.CanEnterRoom(recordRoomId))
-        {
-            PlaceEnterRoom(recordRoomId);
-        }
-        else
-        {
-            foreach (string roomId in _roomData.roomInfos.Keys)
-            {
-                if (_roomData.CanEnterRoom(roomId))
-                {
-                    PlaceEnterRoom(roomId);
-                    return;
-                }
-            }
-
-            // Shown only when no room passes CanEnterRoom.
-            AlertDialogBuilder.Builde(this.transform)
-            .SetContent(Localization.Get("enter_room_limit2"))
-            .SetNegativeButton(false)
-            .SetPositiveButton(true)
-            .Show();
-        }
+        // The recorded room is tried first while quickStartUseRecordedRoom is on. Otherwise,
+        // quickStartPolicy chooses among the rooms that pass CanEnterRoom.
+        if (quickStartUseRecordedRoom)
+        {
+            string recordRoomId = SessionRecorder.GetStringRecord("room_record");
+            if (!string.IsNullOrEmpty(recordRoomId) && _roomData.CanEnterRoom(recordRoomId))
+            {
+                PlaceEnterRoom(recordRoomId);
+                return;
+            }
+        }
+
+        string pickedRoomId = FindQuickStartRoom(quickStartPolicy);
+        if (pickedRoomId != null)
+        {
+            PlaceEnterRoom(pickedRoomId);
+            return;
+        }
+
+        // Shown only when no room passes CanEnterRoom.
+        AlertDialogBuilder.Builde(this.transform)
+        .SetContent(Localization.Get("enter_room_limit2"))
+        .SetNegativeButton(false)
+        .SetPositiveButton(true)
+        .Show();
+    }
+
+    /// <summary>
+    /// Returns the id of the room the start button should enter under the given policy, or null
+    /// if no room passes CanEnterRoom. FirstAvailable keeps the dictionary's enumeration order.
+    /// </summary>
+    private string FindQuickStartRoom(QuickStartPolicy policy)
+    {
+        var roomInfos = _roomData.roomInfos;
+        if (roomInfos == null)
+        {
+            return null;
+        }
+        string bestId = null;
+        RoomInfo best = null;
+        foreach (string roomId in roomInfos.Keys)
+        {
+            if (!_roomData.CanEnterRoom(roomId))
+            {
+                continue;
+            }
+            if (policy == QuickStartPolicy.FirstAvailable)
+            {
+                return roomId;
+            }
+            RoomInfo info = roomInfos[roomId];
+            if (info == null)
+            {
+                continue;
+            }
+            if (best == null || IsBetterQuickStartRoom(policy, roomId, info, bestId, best))
+            {
+                bestId = roomId;
+                best = info;
+            }
+        }
+        return bestId;
     }
 
     public void ShowObtainGoldAnim(long gold)
